The lift only answers whether any of its four sensors sees material. A tray that trips just one sensor of a pair, because it sits crooked or a sensor has failed, gets the same answer as a properly seated one, so the sequence can carry on with a bad stack.

Let callers tell an empty lift, evenly loaded material, material at the limit sensors and uneven material apart. For uneven material, they should also learn which sensors are failing to see it, taken from the same reading. The existing present-or-absent answer must stay as it is.

The lift has four sensor inputs, two called limit and two called in, and each has its own boolean property that goes through Get_Input. The only place that combines them is IsExist, which ORs all four together and returns true if any one is on. That is the right question for "is there something here", but it is the only combined question the class answers.

The weakness lies in what the OR throws away. The inputs are numbered 1 and 2 within each kind, which strongly suggests two sensors watching the same level at two points. When both are on, the tray covers both points. When only one is on, something is wrong or still moving: the tray is crooked, or a sensor is dirty or dead. IsExist reports true in both cases, so a sequence that relies on it cannot tell them apart.

I know from the program that LoaderLiftIn, LoaderLiftOut and UnloaderLiftOk pass their inputs to Initialize in the order Up_1_1, Up_1_2, Up_2_1, Up_2_2. That ordering fits the pair reading: the first two arguments share one group number and the last two share the other. Whether the two sensors of a pair really sit at equal height on every lift still has to be checked against the machine, but the names give no reason to doubt it.

A subclass could already compare IsLiftInSensor1 with IsLiftInSensor2 by itself, since the properties are public. I don't want that, because each lift would then grow its own idea of what counts as crooked and which condition wins when several hold. The base class owns the four handles and already owns the combined presence answer, so the richer answer belongs beside it.

I settle on four states: Empty, Loaded, AtLimit and Uneven. A set of separate booleans would be the smaller step, but a caller could then see combinations that contradict each other, and each boolean would trigger its own reads at a slightly different moment. A single enumerated value forces one decision per reading, and a switch over it in a sequence step stays easy to follow.

The order of the decision matters. Uneven has to come first, because a split in one pair must not be masked by the other pair agreeing. If both in sensors are on and only one limit sensor is on, the top of the stack is probably crooked, and answering Loaded would hide exactly the condition I want to expose. Once both pairs agree, one sensor can speak for its pair, so the remaining checks are simple: limit on gives AtLimit, otherwise in on gives Loaded, otherwise Empty.

Both limit sensors on with both in sensors off is an odd combination. I let it fall under AtLimit, because IsExist counts a limit sensor as material even when the in sensors are off, and the new state must not disagree with that. Calling it Uneven is tempting, but each pair agrees with itself there, and I would be inventing a rule about how the two levels relate that nothing in these lines supports.

Take a tray that covers only the first in sensor: limits off and off, in on and off. Today IsExist gives true and that is all a caller learns. With the new lines MaterialState gives Uneven, ReadMaterialState also hands back a list holding the handle stored in _liftInSensor2, and IsExist still gives true because Uneven is not Empty.

Now take a full, straight stack with all four inputs on. IsExist gives true today, the very same answer as for the crooked tray. With the new lines the state is AtLimit, the list of missing sensors is empty, and IsExist remains true. With all four off, the state is Empty and IsExist is false, as it is now. Empty is reached only when every input is off, so across all sixteen combinations the presence answer comes out the same.

Knowing that the material is uneven is only half of what an operator needs; the alarm should point to the sensor to look at. If a caller read the state first and then asked for the sensors, a tray settling in between could produce Uneven with nothing to blame. That is why ReadMaterialState takes four local values once and derives both the state and the list from them. The list can hold at most two handles, one per pair, and the limit pair comes first.

I keep MaterialState as a separate property instead of routing it through the method, because IsExist now depends on it and is probably polled often. The property allocates nothing, while the method creates a list each time. The decision itself lives in one static function that both use, so the two paths cannot drift apart.

Rewriting IsExist in terms of the state has one small side effect: it now reads all four inputs every time, whereas the OR stops at the first one that is on. Get_Input is probably a cheap look-up of an input image, so I accept that in return for having a single definition of empty. Signature and result stay the same, so existing callers need no change.

I deliberately leave timing out. A tray sliding over a pair passes through a moment when only one sensor sees it, so a single Uneven reading is not yet a fault. How long to wait depends on the conveyor and the step, which the base class doesn't know, so the comments say that the state describes one moment and leave the decision to the caller. The comments on Initialize and at the top also need to mention the pairs, because argument order now carries meaning beyond which property reads which input.

A test should go through all sixteen input combinations and pin two things: IsExist equals the OR of the four inputs, and the state is Uneven exactly when a pair disagrees. Beyond that I want explicit cases for limits on with in sensors off giving AtLimit, for a split limit pair above an agreeing in pair giving Uneven, and for both pairs split returning two handles, each being the sensor that is off and not its partner.

@@ -1,10 +1,13 @@
 /*
  * Abstract lift unit base for tray stacking: one Z axis, a top aligner, a clamper and a stacker,
  * plus four sensors read through the I/O manager. The constructor binds the axis and creates the
- * parts; Initialize must bind the sensor inputs before IsExist is read. Tray count, pitch,
- * positions, fullness and tray ID are left to subclasses, while the BCR-read and first-tray flags
- * are plain state that callers set and clear.
+ * parts; Initialize must bind the sensor inputs before IsExist or MaterialState is read. The
+ * sensors work as two pairs, and a pair whose sensors disagree is reported as uneven material.
+ * Tray count, pitch, positions, fullness and tray ID are left to subclasses, while the BCR-read
+ * and first-tray flags are plain state that callers set and clear.
  */
+using System.Collections.Generic;
+
 namespace TALVIZO
 {
     // [Construct]
@@ -63,6 +66,30 @@
         /// Protected for subclasses; this class does not read it.
         /// </summary>
         protected double _pitchPosition;
+
+        /// <summary>
+        /// What the two sensor pairs say about the material on the lift.
+        /// </summary>
+        public enum LiftMaterialState
+        {
+            /// <summary>
+            /// All four sensors are off.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// Both in sensors are on and both limit sensors are off.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// Both limit sensors are on and the in sensors agree with each other.
+            /// </summary>
+            AtLimit,
+            /// <summary>
+            /// The two sensors of at least one pair disagree: crooked tray, tray still moving, or
+            /// a faulty sensor.
+            /// </summary>
+            Uneven
+        }
 				
 		/// <summary>
 		/// These abstract positions and states are defined per subclass; none of them is read in
@@ -103,6 +130,15 @@
         {
             get { return equipment.Board_Control.IO_manager.Get_Input(_liftInSensor2); }
         }
+
+        /// <summary>
+        /// Judged from one read of each sensor, so it describes that moment only. A tray moving
+        /// over a pair reads Uneven until both sensors see it; callers decide how long to wait.
+        /// </summary>
+        public LiftMaterialState MaterialState
+        {
+            get { return JudgeMaterial(IsLiftLimitSensor1, IsLiftLimitSensor2, IsLiftInSensor1, IsLiftInSensor2); }
+        }
         #endregion
 
         #region Axis
@@ -177,10 +213,7 @@
             get
             {
                 // 하나라도 거치대에 자재가 감지되면 자재가 있다고 판단
-                if (IsLiftInSensor1 || IsLiftInSensor2 || IsLiftLimitSensor1 || IsLiftLimitSensor2)
-                    return true;
-                else
-                    return false;
+                return MaterialState != LiftMaterialState.Empty;
             }
         }
         #endregion
@@ -209,6 +242,8 @@
 
         /// <summary>
         /// Binds inputs only; the four sensor properties read these handles on every access.
+        /// The two limit sensors form one pair and the two in sensors the other, so the order of
+        /// the arguments decides which sensors are compared with each other.
         /// </summary>
         public void Initialize(InputData liftLimitSensor1, InputData liftLimitSensor2, InputData liftInSensor1, InputData liftInSensor2)
         {
@@ -217,6 +252,46 @@
             _liftInSensor1 = liftInSensor1;
             _liftInSensor2 = liftInSensor2;
         }
+
+        /// <summary>
+        /// Returns the material state together with the sensors that are off while their partner
+        /// is on. Both come from the same read, so the list is empty unless the state is Uneven.
+        /// </summary>
+        public LiftMaterialState ReadMaterialState(out List<InputData> missingSensors)
+        {
+            bool isLimit1 = IsLiftLimitSensor1;
+            bool isLimit2 = IsLiftLimitSensor2;
+            bool isIn1 = IsLiftInSensor1;
+            bool isIn2 = IsLiftInSensor2;
+
+            missingSensors = new List<InputData>();
+
+            // Limit Pair
+            if (isLimit1 != isLimit2)
+                missingSensors.Add(isLimit1 ? _liftLimitSensor2 : _liftLimitSensor1);
+
+            // In Pair
+            if (isIn1 != isIn2)
+                missingSensors.Add(isIn1 ? _liftInSensor2 : _liftInSensor1);
+
+            return JudgeMaterial(isLimit1, isLimit2, isIn1, isIn2);
+        }
+
+        private static LiftMaterialState JudgeMaterial(bool isLimit1, bool isLimit2, bool isIn1, bool isIn2)
+        {
+            // A split pair is judged first, so the other pair can never hide it.
+            if (isLimit1 != isLimit2 || isIn1 != isIn2)
+                return LiftMaterialState.Uneven;
+
+            // Each pair agrees from here on, so one sensor speaks for its pair.
+            if (isLimit1)
+                return LiftMaterialState.AtLimit;
+
+            if (isIn1)
+                return LiftMaterialState.Loaded;
+
+            return LiftMaterialState.Empty;
+        }
         #endregion
     }
 }
